The five batch actions on the subcontract plan detail report (delete, reverse-audit, audit, stop and release the stop) each spell out the same preparation of the selected bill ids and bill type. Stopping and releasing the stop also repeat the whole database call and its failure handling. Any change to how a selection is handed to the database has to be made five times, and a missed copy would go unnoticed. Please have each shared step stated only once. Procedures, parameter names, results and failure behaviour must stay exactly as they are for callers.

Every one of the five web methods opens the same way. It joins the id list with commas into billIdArrayStr, creates a database context, enters a try block, builds a SqlDbParameters object and adds @BillNumberIDs and @BillType. Those steps have nothing to do with whether the bills are being deleted, audited or stopped. They only describe how a selection of bills is handed to a procedure, and that is a single rule written out five times.

StopBill and FreeStopBill repeat far more than the opening. Both add @ShowType, @OperatorID and @ip, both call context.Select with the same trailing arguments, and both turn any exception into null. The only real differences are the procedure name and the @Reason parameter that StopBill sends. The comment in FreeStopBill already says it has the same call shape as StopBill without a reason, so the code admits the duplication itself.

The cost is mostly in maintenance. If the format of the id string ever has to change, five places need the same treatment, and nothing ties them together. The comment explaining that an empty list still reaches the database sits only in DeleteBill, although the same holds for how the other four build their string. A reader who starts at StopBill never meets it.

I want two private helpers. CreateBillParameters takes the id list and the bill type and returns a parameter object already holding the two common values. SelectStopResult takes a procedure name and a prepared parameter object, adds the operator and the client address, runs the select and returns the rows, or null on failure. All five methods use the first, and only the stop pair uses the second.

The tempting alternative is one general runner for all five actions, with the result handling passed in as a delegate. I decide against it. Delete reads a procedure return value as a count of deleted bills, whereas the stop pair hands rows back. A runner covering all of that needs several type parameters or callbacks, and each method becomes harder to read than it is now. The delete and audit methods therefore keep their own context and try block.

I also leave the operator and address parameters out of the common helper. Delete calls them @OperateEID and @IP, reverse-auditing uses @Auditor and @Ip, and the stop pair uses @OperatorID and @ip. The case differences probably do not matter to the database, but the operator names certainly do. Folding them into CreateBillParameters would mean passing names around, which saves nothing. They stay where each action adds them, except in the stop pair, where they are identical.

Where the common helper is called matters. Today string.Join runs before the context is created and outside the try block, so a null id list throws ArgumentNullException out of the web method. It is not turned into an error result or a null return. I call CreateBillParameters at that same point, ahead of the using statement or, for the stop pair, ahead of SelectStopResult. The exception therefore still escapes, and still before any context is opened.

Creating the parameter object and adding the first values does move out of the try block as a result. In the stop pair @ShowType moves out too, and so does @Reason in StopBill. These additions only hand over arguments the method already has, so I do not expect them to fail, even with a null reason, which would probably just be stored. Reading SessionManager.EID and calling GetIP are different, because they depend on the session and the request. Both remain inside the try, so a failure there is handled as it is now.

Take DeleteBill with the ids "101" and "102" and a BillType of 7. Under the present lines billIdArrayStr is "101,102", and the parameters are @BillNumberIDs with that string, @BillType with 7, then @OperateEID and @IP. Under the new lines CreateBillParameters returns an object with "101,102" and 7, and the method appends the same last two. The procedure is given the same names and values in the same order.

Now take StopBill with one id "101", BillType 7, ShowType 1 and the reason "late". Today it sends @BillNumberIDs "101", @BillType 7, @ShowType 1, @Reason "late", @OperatorID and @ip to Gp_BatchStopManufactureBill. With the helpers the first two come from CreateBillParameters, the next two from StopBill itself and the last two from SelectStopResult, again in that order. FreeStopBill with the same input sends the same set minus @Reason to Gp_BatchFreeStopManufactureBill.

An empty selection keeps its present meaning. Joining an empty list gives an empty string, and every action still calls its procedure with it. It might look sensible to return early in the common helper, but that would change what the client receives, and it is a separate decision from removing repetition. I move the comment describing this into CreateBillParameters, where it now covers all five actions.

The stop pair swallows exceptions without recording them. StopBill says so in a comment, while FreeStopBill uses a bare catch with no explanation. Having one catch block makes that behaviour visible in a single spot, and I keep it as it is, because recording the error would be a change of behaviour this task does not ask for. The single catch names Exception, which gives the same outcome as the bare form, namely null for the caller.

The signatures of the web methods stay untouched, including the uneven casing of billNumberIdList and BillNumberIDList. The client script probably sends arguments by those names, so tidying them could break requests. Both helpers are private and carry no WebMethod attribute, just like GetIP, so they should not become callable from the browser. No new using directive is needed, since every type involved already appears in these methods.

A test worth having would capture the procedure name and the parameters for each of the five actions, using a list of two ids and an empty list, and compare names, values and order. For the stop pair it should also pin that @Reason goes only with the stop, and that a failing select gives null. A null id list should still raise ArgumentNullException from every action. Those checks hold both before and after the change, which is what a pure refactoring should show.

@@ -77,18 +77,13 @@
         public ResultInfo DeleteBill(List<string> billNumberIdList, int BillType, int ShowType)
         {
             ResultInfo result = new ResultInfo();
-            // Ids are joined with commas into one string for the procedure; an empty list gives an
-            // empty string and still reaches the database.
-            string billIdArrayStr = string.Join(",", billNumberIdList);
+            SqlDbParameters sqlparam = this.CreateBillParameters(billNumberIdList, BillType);
             // Each call creates its own database context and disposes it when the using block
             // ends.
             using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 try
                 {
-                    SqlDbParameters sqlparam = new SqlDbParameters();
-                    sqlparam.Add("@BillNumberIDs", billIdArrayStr);
-                    sqlparam.Add("@BillType", BillType);
                     sqlparam.Add("@OperateEID", SessionManager.EID);
                     sqlparam.Add("@IP", this.GetIP());
                     // The procedure's return value is read as the number of bills actually
@@ -128,14 +123,11 @@
         [WebMethod]
         public List<string> BatchReverseAuditingBill(List<string> billNumberIdList, int BillType)
         {
-            string billIdArrayStr = string.Join(",", billNumberIdList);
+            SqlDbParameters sqlparam = this.CreateBillParameters(billNumberIdList, BillType);
             using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 try
                 {
-                    SqlDbParameters sqlparam = new SqlDbParameters();
-                    sqlparam.Add("@BillNumberIDs", billIdArrayStr);
-                    sqlparam.Add("@BillType", BillType);
                     sqlparam.Add("@Auditor", SessionManager.EID);
                     sqlparam.Add("@Ip", this.GetIP());
                     // Each row of the procedure's result is taken as one message string; an empty
@@ -159,14 +151,11 @@
         [WebMethod]
         public List<string> BatchAuditingBill(List<string> BillNumberIDList, int BillType)
         {
-            string billIdArrayStr = string.Join(",", BillNumberIDList);
+            SqlDbParameters sqlparam = this.CreateBillParameters(BillNumberIDList, BillType);
             using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 try
                 {
-                    SqlDbParameters sqlparam = new SqlDbParameters();
-                    sqlparam.Add("@BillNumberIDs", billIdArrayStr);
-                    sqlparam.Add("@BillType", BillType);
                     // Audit time is the server's current local time, formatted with the current
                     // culture's default date and time pattern.
                     sqlparam.Add("@AuditTime", DateTime.Now.ToString());
@@ -191,29 +180,12 @@
         [WebMethod]
         public IHashObjectList StopBill(List<string> BillNumberIDList, string Reason, int BillType, int ShowType)
         {
-            string billIdArrayStr = string.Join(",", BillNumberIDList);
-            using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                try
-                {
-                    SqlDbParameters sqlparam = new SqlDbParameters();
-                    sqlparam.Add("@BillNumberIDs", billIdArrayStr);
-                    sqlparam.Add("@BillType", BillType);
-                    // Unlike the audit calls, stopping also sends ShowType and the user-entered
-                    // Reason.
-                    sqlparam.Add("@ShowType", ShowType);
-                    sqlparam.Add("@Reason", Reason);
-                    sqlparam.Add("@OperatorID", SessionManager.EID);
-                    sqlparam.Add("@ip", this.GetIP());
-                    // The procedure's result rows are returned directly to the client.
-                    return context.Select("Gp_BatchStopManufactureBill", sqlparam, context.Transaction, null, CommandType.StoredProcedure, true);
-                }
-                catch (Exception)
-                {
-                    // Any exception yields null, and the exception itself is not kept.
-                    return null;
-                }
-            }
+            SqlDbParameters sqlparam = this.CreateBillParameters(BillNumberIDList, BillType);
+            // Unlike the audit calls, stopping also sends ShowType and the user-entered
+            // Reason.
+            sqlparam.Add("@ShowType", ShowType);
+            sqlparam.Add("@Reason", Reason);
+            return this.SelectStopResult("Gp_BatchStopManufactureBill", sqlparam);
         }
 
         /// <summary>
@@ -222,26 +194,11 @@
         [WebMethod]
         public IHashObjectList FreeStopBill(List<string> BillNumberIDList, int BillType, int ShowType)
         {
-            string billIdArrayStr = string.Join(",", BillNumberIDList);
-            using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                try
-                {
-                    SqlDbParameters sqlparam = new SqlDbParameters();
-                    sqlparam.Add("@BillNumberIDs", billIdArrayStr);
-                    sqlparam.Add("@BillType", BillType);
-                    sqlparam.Add("@ShowType", ShowType);
-                    sqlparam.Add("@OperatorID", SessionManager.EID);
-                    sqlparam.Add("@ip", this.GetIP());
-                    // Same call shape as StopBill but without a reason, against the procedure that
-                    // lifts the stop.
-                    return context.Select("Gp_BatchFreeStopManufactureBill", sqlparam, context.Transaction, null, CommandType.StoredProcedure, true);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            SqlDbParameters sqlparam = this.CreateBillParameters(BillNumberIDList, BillType);
+            sqlparam.Add("@ShowType", ShowType);
+            // Same call shape as StopBill but without a reason, against the procedure that
+            // lifts the stop.
+            return this.SelectStopResult("Gp_BatchFreeStopManufactureBill", sqlparam);
         }
 
         /// <summary>
@@ -283,6 +240,44 @@
 
             // Loopback is returned whenever no source produced a matching address.
             return "127.0.0.1";
+        }
+
+        /// <summary>
+        /// Starts the parameter set shared by every batch bill procedure: the selected bill ids
+        /// and the bill type.
+        /// </summary>
+        private SqlDbParameters CreateBillParameters(List<string> billNumberIdList, int billType)
+        {
+            // Ids are joined with commas into one string for the procedure; an empty list gives an
+            // empty string and still reaches the database.
+            string billIdArrayStr = string.Join(",", billNumberIdList);
+            SqlDbParameters sqlparam = new SqlDbParameters();
+            sqlparam.Add("@BillNumberIDs", billIdArrayStr);
+            sqlparam.Add("@BillType", billType);
+            return sqlparam;
+        }
+
+        /// <summary>
+        /// Adds the session operator and the client IP to the given parameters and runs the
+        /// procedure that stops bills or releases the stop.
+        /// </summary>
+        private IHashObjectList SelectStopResult(string procedureName, SqlDbParameters sqlparam)
+        {
+            using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                try
+                {
+                    sqlparam.Add("@OperatorID", SessionManager.EID);
+                    sqlparam.Add("@ip", this.GetIP());
+                    // The procedure's result rows are returned directly to the client.
+                    return context.Select(procedureName, sqlparam, context.Transaction, null, CommandType.StoredProcedure, true);
+                }
+                catch (Exception)
+                {
+                    // Any exception yields null, and the exception itself is not kept.
+                    return null;
+                }
+            }
         }
     }
 
